The upgrade hint can be wrong about whether an upgrade is possible. It looks only at the first task of the object's current state. If that task cannot be started but a later one can, the arrow stays gray and the circle stays hidden.

The hint is also not current at the start. After Init it only refreshes on a resource change or a state change of the object. Until one of those arrives, the arrow is not shown at all.

The hint should turn yellow whenever any task of the current state is available, and it should be correct as soon as it is initialised.

Today, UpdateState does its work only when the level object has a current state with at least one task. It looks up the object tagged Main Base. If there is none it returns without touching anything. Otherwise, inside a try block, it enables the arrow. It then asks the WorkComponent for the nearest free waypoint among the main base point's AffectedEdges. If Item1 is non-null, it stores CurrentState.Tasks[0] in the task field and calls IsTaskAvailable on it. An available task gives a yellow arrow and a visible circle. An unavailable task, or no free waypoint, gives a gray arrow and a hidden circle. Any exception is logged with the object as context, and the sprites stay as they were.

The first weakness is the Tasks[0] shortcut, and the comment "Only the state's first task is checked" says so openly. A state can offer several tasks; the hint only hides when the count is zero. The hint therefore claims nothing can be done whenever the first entry is blocked, even if another entry could be started right now. For example, take a state whose tasks are A and B, where A is not available and B is, with a free waypoint found. The present lines store A, see that it is unavailable, show the gray sprite and disable the circle. The player is told there is nothing to do while B is ready.

The second weakness is timing. Start hides both renderers. Init then enables the circle, subscribes to ResourceValueEvent and LevelObjectEvent, and sets isInited. Nothing calls UpdateState at that point. Both events only report later changes. If the level has already started when the component starts, or the Started event has just arrived, the arrow stays disabled. The circle is shown regardless of availability until a resource value changes or this object changes state. A level where nothing changes for a while shows a stale hint for that whole time.

The fix for the first problem is to look through the state's tasks in their own order and stop at the first one that reports IsTaskAvailable for this level object. I am putting that loop in a small private method that returns the found task or null. The yellow/gray decision then reads as one question: did any task qualify? I am also folding the two identical gray branches and the yellow branch into one helper that takes a bool. It enables the circle and picks yellowIcon when true, and hides the circle and picks grayIcon when false. Today that assignment pair is written out three times, and with the loop the inner if/else would only grow.

One alternative is to check only upgradeTask, since it is serialized on this component. But that field is only used for the restricted-task check in Init. The hint is driven by whatever the current state offers, and the outer condition already keys on CurrentState.Tasks. Narrowing the check to one serialized task would change what the hint means for every object whose state offers other tasks.

I also considered preferring upgradeTask in the loop when it is present. The return value only feeds the task field and the yellow/gray choice. Any available task already produces yellow, so a preference would add an ordering rule with no visible effect. I keep plain state order.

For the second problem, Init calls UpdateState once, right after the listeners are added and isInited is set. That point is only reached when the game mode is not 2 and upgradeTask is not restricted. Both early returns above it stay as they are: mode 2 still leaves the circle disabled and adds no listeners, and the restricted path still hides both renderers and disables the component. Start assigns levelObject before it either calls Init or registers for LevelEvent, so the refresh always has the object to work with.

With the refresh in place, the comment in Start no longer describes what happens, so I am rewording it. The indicators stay hidden until Init's first refresh decides them, or stay hidden for good when Init turns the hint off. The file header also promises the first-task rule and describes refreshes only on events, so it needs the same correction. The comment beside the free-waypoint check compares the missing waypoint with "an unavailable task". I am rephrasing it as no task being available, since a single task is no longer what is judged.

The task field has no readers outside UpdateState, and it only ever recorded Tasks[0] when a waypoint was found. I am giving it a meaning that matches the new logic: the task that made the hint yellow on the last refresh, or null when none was available or no free waypoint exists. It is private, so nothing else depends on its old content.

Now the edge cases. The loop runs only inside the outer condition, which guarantees the state is non-null and has at least one task, so the method does not recheck that. A null entry in Tasks, or a task whose availability check throws, still throws inside the existing try. The error is logged with the same text, "Error in CheckTaskAvailable" plus the object's name, and the sprites keep their previous values because the helper is not reached. I am widening the catch comment to mention the availability check as a source, since it can now run several times per refresh. More IsTaskAvailable calls per refresh are the cost. The loop stops at the first available task, and availability checks are probably read-only, though that still has to be checked for any task type with side effects.

When no object is tagged Main Base, the refresh in Init returns early. The circle stays enabled from Init and the arrow stays hidden, which is exactly the state the present code leaves until its first event. Nothing gets worse there. When the state has no tasks, the initial refresh hides both renderers. That is an improvement over today, where the circle is left showing after Init.

Consider the second example under both versions. The level has already started, the object is in a state whose tasks are A (available) and B, and a free waypoint exists. Under the present lines, Start runs Init, the circle becomes visible, and the arrow stays disabled until some resource changes. Under the new lines, Init's refresh enables the arrow, finds A, sets the yellow sprite and keeps the circle on, before any event arrives.

A test in the level tests, which already builds the component on a house with circle and arrow renderers, should pin both behaviours. With a started level and a state of two tasks where only the second is available, the arrow should be enabled with the yellow sprite and the circle should be enabled immediately after start, without firing any resource or state event. With no task available it should be the gray sprite and a hidden circle. A case for a restricted upgradeTask should still show both renderers disabled and the component disabled, confirming the refresh is not reached on that path.

@@ -1,11 +1,13 @@
 /*
- * Shows an upgrade hint over a level object: a circle and an arrow whose sprite is yellow when the
- * object's first task is available and gray otherwise. Start hides both and runs Init, either at
+ * Shows an upgrade hint over a level object: a circle and an arrow whose sprite is yellow when any
+ * task of the object's current state is available and gray otherwise. Start hides both and runs
+ * Init, either at
  * once or when the level-started event arrives. Init may turn the hint off for good because of
  * game mode 2 or a restricted upgradeTask. Otherwise it subscribes so that every resource change,
  * and every state change of this object, calls UpdateState. UpdateState checks whether the state
- * has tasks, whether a free waypoint toward the Main Base exists and whether the first task is
- * available.
+ * has tasks, whether a free waypoint toward the Main Base exists and whether any of the state's
+ * tasks is available. Init also refreshes once right after subscribing, so the hint is current
+ * from the start rather than only after the first event.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -43,6 +45,10 @@
     #region Fields
 
     private LevelObject levelObject;
+    /// <summary>
+    /// The task that made the hint yellow on the last refresh, or null when none of the current
+    /// state's tasks was available or no free waypoint was found.
+    /// </summary>
     private Task task;
     /// <summary>
     /// Read once in Init. Mode 2 adds no listeners, so the indicators are never refreshed.
@@ -60,7 +66,8 @@
 
     private void Start()
     {
-        // Both indicators stay hidden until Init or the first UpdateState decides their state.
+        // Both indicators stay hidden until Init's first UpdateState decides their state, or for
+        // good when Init turns the hint off.
         this.circleSpriteRenderer.enabled = false;
         this.arrowSpriteRenderer.enabled = false;
 
@@ -105,6 +112,10 @@
         SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
 		this.isInited = true;
+
+		// Resource and state events only report later changes, so the hint is brought up to date
+		// once right away instead of waiting for the first of them.
+		this.UpdateState();
     }
 
     private void OnLevelEvent(LevelEvent levelEvent)
@@ -141,34 +152,25 @@
 				this.arrowSpriteRenderer.enabled = true;
 
 				// A null Item1 means no free waypoint was found among the main base point's
-				// affected edges, which is treated the same as an unavailable task.
+				// affected edges, which is treated the same as no task being available.
 				if (workComponent.GetNearestFreeWaypointWithDistance(point.AffectedEdges).Item1 != null)
 				{
-					// Only the state's first task is checked.
-					this.task = this.levelObject.CurrentState.Tasks[0];
-					if (this.task.IsTaskAvailable(this.levelObject))
-					{
-						this.circleSpriteRenderer.enabled = true;
-						this.arrowSpriteRenderer.sprite = this.yellowIcon;
-
-					}
-					else
-					{
-						this.circleSpriteRenderer.enabled = false;
-						this.arrowSpriteRenderer.sprite = this.grayIcon;
-					}
+					// Every task of the state is checked in order; the first available one turns
+					// the hint yellow, and only when none is available does it turn gray.
+					this.task = this.FindAvailableTask();
+					this.ShowAvailable(this.task != null);
 				}
 				else
 				{
-					this.circleSpriteRenderer.enabled = false;
-					this.arrowSpriteRenderer.sprite = this.grayIcon;
+					this.task = null;
+					this.ShowAvailable(false);
 				}
 			}
 			catch
 			{
-				// An exception, such as one from a missing WorkComponent or NavGraphPoint, is
-				// logged with this object as context. The arrow stays enabled with whatever sprite
-				// it had.
+				// An exception, such as one from a missing WorkComponent or NavGraphPoint or from a
+				// task's availability check, is logged with this object as context. The arrow stays
+				// enabled with whatever sprite it had.
 				Debug.LogError("Error in CheckTaskAvailable " + this.gameObject.name, this.gameObject);
 			}
 		}
@@ -196,6 +198,35 @@
 		// Any resource change refreshes, whichever resource it was.
 		UpdateState();
     }
+
+	/// <summary>
+	/// Returns the first task of the current state, in the state's own order, that is available
+	/// for this object, or null when none of them is. The caller has already made sure the state
+	/// has at least one task.
+	/// </summary>
+	private Task FindAvailableTask()
+	{
+		for (int i = 0; i < this.levelObject.CurrentState.Tasks.Count; i++)
+		{
+			Task candidate = this.levelObject.CurrentState.Tasks[i];
+			if (candidate.IsTaskAvailable(this.levelObject))
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the yellow arrow with the circle when a task is available, and the gray arrow without
+	/// the circle otherwise. Whether the arrow is visible at all is left to the caller.
+	/// </summary>
+	private void ShowAvailable(bool available)
+	{
+		this.circleSpriteRenderer.enabled = available;
+		this.arrowSpriteRenderer.sprite = available ? this.yellowIcon : this.grayIcon;
+	}
 
 	private void OnDestroy()
 	{
